Reading the reporting destination always gives back an object, and the caller cannot tell whether it holds a stored destination or is simply blank because nothing was stored. When the table holds more than one row, everything after the first is silently dropped, with no sign that it exists and no way to get at it.

Let a caller learn how many stored destinations the last read found, and ask for the one at a given position. A count must not outlive a later write on the same object. A negative position should be an error. Existing calls keep returning the first destination.

GetReportingDestinationInstruction creates an unloaded CReportingDestinationData, fetches the table, and loads Rows[0] if the table is there and has at least one row. The object comes back either way. That is convenient for a dialog that always wants something to bind to, but it folds three situations into one result: nothing stored, exactly one destination stored, and several stored with all but the first ignored. The comment in the method even says that further rows are ignored, yet nothing tells the caller that it happened.

The information is already in hand at that moment, because the method looks at destinationDetails.Rows.Count and then throws the number away. So the smallest useful step is to keep it. I want a read-only property on the operation object, StoredInstructionCount, which the read fills in. Knowing that there are three rows is of little use if only the first can be read, so the second half is an overload that takes a zero-based rowIndex and loads that row instead.

The parameterless method stays and simply passes 0. The configuration dialog and the tests both call it without arguments, and they should go on getting the first row, or an unloaded object when there is none. With rowIndex at 0, the condition rowIndex < Rows.Count is the same test as Rows.Count > 0, so the meaning of the old call does not move.

Take a table with three rows. Today the call returns an object loaded from Rows[0], and the rows at 1 and 2 are out of reach through this method. Under the new lines the same call still returns Rows[0], and StoredInstructionCount reads 3 afterwards. Asking for position 2 loads Rows[2]. Asking for position 3 returns an unloaded object, again with a count of 3, so the caller can see that it ran past the end.

Now take an empty table. Today the caller gets an unloaded object and nothing else to go on. Afterwards it gets the same unloaded object, but the count is 0, which says plainly that nothing is stored. A null table is different: it is no evidence that there are zero rows, only that no table came back. I leave the count at null there instead of claiming 0, and the returned object is still unloaded, as it is now. That is why the property is an int? and not an int.

A position past the end could also be an exception, but the method already answers a missing first row with an unloaded object, and I would rather have one rule for a missing row than two. A negative position is another matter, since no table could ever satisfy it, so it is a mistake in the calling code. I raise ArgumentOutOfRangeException for that, inside the try block, so that it takes the same path as any other failure in this class, which according to the header comment means an exception log and a rethrow.

The obvious alternative is a method that returns every destination in a list. It would need one query where reading by position needs one per row. I decide against it because callers work with a single CReportingDestinationData, which they read and then pass back to be written, and the question they cannot answer today is whether that single object came from a row. A list would leave the existing call as silent as before. If someone later needs to walk through many destinations, a list can still be added beside this without getting in the way.

Reading by position does have a limit that deserves stating in the documentation comment. The position refers to the order in which the database manager returns the rows, and two calls are two separate reads. If the table changes in between, position 1 may mean another destination. Whether the underlying query fixes an order is something that still has to be checked, so the comment promises only the returned order and nothing firmer.

The count also has to be honest over the life of the object. The dialog reads and then updates through the same instance, and so do the tests, so a number taken from the read would otherwise linger after a write that may have changed the table. All three write methods therefore reset it to null just before they call SetRecord. Doing it before the call matters: if SetRecord throws, I do not know how far it got, and an unknown count is the right answer then too.

The activation-status write probably never alters the number of rows, and the delete method carries a comment that the record should not be deleted from the table. I still clear the count in both. What SetRecord does with each data type is decided elsewhere, and a rule without exceptions is easier to rely on: after any write attempt, read again. The integer results of the write methods are passed through exactly as before.

The read itself follows the same principle. It clears the count at the start and sets it only after the row has been loaded, so a failed query, a failed load or a negative position leaves null and not the number from an earlier success. The header comment describes what the class does on reads and writes, so it should mention the count as well.

A test should pin down that the parameterless read gives the first row and a count matching the table, that a position inside the range loads that row, and that a position equal to the count gives an unloaded object without an exception. It should check 0 for an empty table, null on a new instance, null after each of the three writes, and ArgumentOutOfRangeException for -1. The present assertions that both updates return 1 should hold untouched.

@@ -4,7 +4,8 @@
  * manager, then delegates to the database manager singleton, the encryption settings singleton or
  * a supervision-time helper. On failure it writes an exception log and rethrows, so callers still
  * see the error. The integer results of the write methods are whatever SetRecord returns, passed
- * through unchanged.
+ * through unchanged. A read also records how many destination rows it found, and every write
+ * attempt clears that count, because it may no longer match the table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// instance without it cannot log failures.
         /// </summary>
         private CLogFileManager logInfo;
+
+        /// <summary>
+        /// Number of reporting destination rows found by the last read on this instance. 0 means
+        /// that nothing is stored, so the object returned by that read is unloaded. A value above 1
+        /// means that there are further rows, which can be read by their position.
+        /// It is null when the number is not known: before the first read, after a read that failed
+        /// or got no table, and after any attempt to write through this instance.
+        /// </summary>
+        public int? StoredInstructionCount { get; private set; }
         
         public CReportingDestinationDBOperation()
         {
@@ -39,21 +49,51 @@
         }
         
         #region "Get Instruction from DB"
+        /// <summary>
+        /// Reads the first stored reporting destination. StoredInstructionCount tells afterwards
+        /// whether there was one and whether there are more.
+        /// </summary>
         public CReportingDestinationData GetReportingDestinationInstruction()
         {
+            return GetReportingDestinationInstruction(0);
+        }
+
+        /// <summary>
+        /// Reads the stored reporting destination at the given position and records the number of
+        /// rows found in StoredInstructionCount.
+        /// </summary>
+        /// <param name="rowIndex">
+        /// Zero-based position in the order in which the database manager returns the rows. Every
+        /// call reads the table again, so a position is only good while the table is unchanged.
+        /// </param>
+        /// <returns>The loaded object, or an unloaded one when there is no row at that position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">rowIndex is negative.</exception>
+        public CReportingDestinationData GetReportingDestinationInstruction(int rowIndex)
+        {
             try
             {
                logInfo.WriteLog(dp.aer(), dp.aes(), dp.aet());
+                // Cleared first, so a failed read does not leave the count of an earlier one.
+                StoredInstructionCount = null;
+                if (rowIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "The row position must not be negative.");
+                }
+
                 CReportingDestinationData reportingDestinationData;
                 // A fresh object is created before the query, so the caller gets an unloaded
-                // object rather than null when the table is null or has no rows.
+                // object rather than null when the table is null or has no row at rowIndex.
                 reportingDestinationData = CReportingDestinationData.Create();
                 DataTable destinationDetails = CDatabaseManager.GetInstance().GetDataTable(TableType.ReportingDestinationInstruction);
 
-                if (destinationDetails != null && destinationDetails.Rows.Count > 0)
+                if (destinationDetails != null)
                 {
-                    // Only the first row is loaded; any further rows are ignored.
-                    reportingDestinationData.LoadReportingDestinationData(destinationDetails.Rows[0]);
+                    if (rowIndex < destinationDetails.Rows.Count)
+                    {
+                        // Only the requested row is loaded; the count reveals any others.
+                        reportingDestinationData.LoadReportingDestinationData(destinationDetails.Rows[rowIndex]);
+                    }
+                    StoredInstructionCount = destinationDetails.Rows.Count;
                 }
                 return reportingDestinationData;
             }
@@ -74,6 +114,8 @@
             try
             {
                 logInfo.WriteLog(dp.aer(), dp.aeu(), dp.aev());
+                // Cleared before the write, because even a failed one may have changed the table.
+                StoredInstructionCount = null;
                 iInstructionUpdateResult = CDatabaseManager.GetInstance().SetRecord(DataType.ReportingDestinationInstruction, objreportingDestinationData);
             }
             catch (Exception ex)
@@ -94,6 +136,8 @@
             try
             {
                 logInfo.WriteLog(dp.aer(), dp.aew(), dp.aex());
+                // Cleared before the write, as in UpdateReportingDestinationInstruction.
+                StoredInstructionCount = null;
                 // Issues the same SetRecord call with the same data type as
                 // UpdateReportingDestinationInstruction, so what gets written depends entirely on
                 // the passed object.
@@ -153,6 +197,8 @@
             try
             {
                 logInfo.WriteLog(dp.aer(), dp.afd(), dp.afe());
+                // Cleared here too, so that the count never outlives any kind of write.
+                StoredInstructionCount = null;
                 // Differs from the update method only in the ReportingDestinationActivationStatus
                 // data type, which selects what SetRecord writes for the same object.
                 iInstructionUpdateResult = CDatabaseManager.GetInstance().SetRecord(DataType.ReportingDestinationActivationStatus, objreportingDestinationData);
